ClearInterval does not reliably stop the call its id names, and can hit another one. If one callback clears a second call that is due in the same frame, the second still fires, although ClearInterval returned true. Ids also restart whenever a new IntervalManager is constructed, while calls from before stay stored, so scheduling can throw on a duplicate id and an old id can cancel an unrelated call.

A cleared call must never fire again, even within the current frame. An id must never be reused, so IntervalID no longer drops to 0 when another manager is constructed.

The contract of this class rests on the id. SetTimeout and SetInterval hand one out, and the caller gives it back to ClearInterval to say "that call, never again". Two separate pieces of the present code break the promise. One concerns when the clearing takes effect, the other concerns which call the id refers to.

The first is in the manager's Update. It copies every IntervalCall out of _intervals into a list and then runs the list. The copy is needed, because delegates may remove entries and a Dictionary must not change while it is being enumerated. But what is copied is the call objects themselves, and once they are in the list nothing looks at the dictionary again. ClearInterval only does _intervals.Remove(id), so it has no effect on a call that is already waiting in the list.

Take two timeouts with ids 1 and 2 that come due in the same frame, where the delegate of 1 clears 2 and 1 is enumerated first. Today the list holds both objects. Call 1 runs, ClearInterval(2) removes the entry and returns true, and then the loop reaches the second object and updates it anyway, so its delegate runs. The caller has been told that the call is gone and sees it fire a moment later. That matters most when the first delegate has just torn down whatever the second one works on.

The second piece is the constructor, which sets _intervalId to 0. The counter and the dictionary are both static, since the static Set methods use them, so they outlive the instance being built. Resetting one without the other puts them out of step. Say an interval is stored under id 1 and another manager is then constructed. The next SetTimeout increments the counter to 1 and calls _intervals.Add(1, call), which throws an ArgumentException because the key is taken.

The quieter variant is worse. If the call under id 1 has already been cleared by the time the second manager is built, the Add succeeds and an unrelated call now owns id 1. Anyone who still holds the old number and clears it once more removes the newcomer and gets true back. UITimer keeps the id from SetInterval in a field and passes it to ClearInterval later, so holding on to an id is normal use here, not a contrived one.

For the ids I simply stop resetting the counter. Emptying _intervals in the constructor would also avoid the exception, but it would silently drop anything scheduled before the manager exists, and it would still recycle numbers that callers hold. A counter that only climbs solves both halves. In the example above, the new timeout gets id 2, the interval keeps id 1, and clearing 1 touches only the interval. The first id in a fresh process is still 1, because the increment comes before the use.

One consequence is visible from outside: IntervalID reports the last id handed out, and it no longer falls back to 0 when a second manager is constructed. I accept that, since a value that falls back is exactly what makes ids ambiguous. As far as I know the engine builds one manager at startup, so in an ordinary run of the game the numbering is probably the same as now.

For the timing I copy the ids instead of the calls and look each one up immediately before its turn. With the same two timeouts, the list holds 1 and 2, call 1 runs and clears 2, and the lookup for 2 then fails, so the loop moves on without counting time or firing. The dictionary becomes the only authority on whether a call is alive. This depends on ids being unique: if a number could be reused within a frame, a lookup by id might find a different call from the one that was copied. That is why the two repairs belong together.

The alternative would be a cancelled flag on IntervalCall, set by ClearInterval and checked in the loop. It works, but then two places record the same fact, and every future way of removing an entry has to remember to set the flag. A lookup per call per frame is cheap for the handful of timers a game like this probably has, and it cannot fall out of step with the dictionary.

The numbering has one more job today that I want to take away from it. IntervalCall holds a _timeoutID, and a value above 0 means one-shot while 0 means repeating. The constructor comment ties the start of the counter to that convention. Since I am changing what the counter promises, I do not want its value to decide whether a call repeats as well. A counter that ever wrapped below zero would even turn timeouts into intervals. So the call takes an explicit repeats argument and no longer knows its id.

Without the id a timeout cannot remove itself, so it says that it is finished and the manager's loop clears it straight after its update. The order callers can observe stays the same: the delegate runs first and the entry goes afterwards, so a timeout that clears its own id from inside its delegate still gets true. The later ClearInterval in the loop then finds nothing and returns false, which nobody reads. If the delegate throws, the finished state is never set and the entry remains, just as the removal is skipped today.

There are a few neighbouring cases to get right. A delegate that schedules something new does not see it run in the same frame, because the ids are copied before any delegate runs, which matches the present copy of the calls. An interval that clears itself finishes its current update, is not marked finished, and is simply absent next frame. When the cleared call has already had its turn in the frame, it has legitimately fired, and clearing only stops later firings.

The signatures of SetTimeout, SetInterval and ClearInterval stay as they are, so the screens, the player code and the timer control need no attention. IntervalCall's constructor does change, but the class has no public modifier and both of its construction sites are in the Set methods. Several comments describe the old arrangement, namely the id 0 convention, the self-removal and the copying of calls, and they have to be brought in line or they would mislead the next reader.

Tests should pin down both halves. One schedules two calls for the same frame, lets each try to clear the other, and expects exactly one of them to run, which avoids relying on dictionary order. Another keeps an interval pending, constructs a second manager, schedules again, and expects a larger id and no exception. A third clears a call, constructs a manager, schedules a new call, clears the old id again, and expects false and a new call that still fires. A plain timeout that fires only once guards the move of the removal into the loop.

@@ -3,7 +3,9 @@
  * (intervals), from the XNA game loop. The static Set methods wrap each delegate in an
  * IntervalCall and store it in a shared static dictionary under a new id. They return that id so
  * callers can cancel the call with ClearInterval. Each frame, Update passes the elapsed time to
- * every stored call, and each call decides whether to fire and whether to remove itself.
+ * every stored call that has not been cleared by then. Each call decides whether to fire, and
+ * Update removes the ones that are finished. An id names one call for as long as the program
+ * runs: it is never given to another call, and once it is cleared its call does not fire again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
   {
     public IntervalManager(Game game) : base(game)
     {
-      // Ids are incremented before use, so the first id handed out is 1. IntervalCall treats id 0
-      // as repeating and any positive id as one-shot.
-      _intervalId = 0;
+      // The id counter is static, like the stored calls, and outlives any one manager. It is not
+      // reset here: calls from before may still be pending under the low ids, and callers may
+      // still hold ids of calls that are long gone. Ids are incremented before use, so the first
+      // id handed out is 1.
     }
     
     public static int IntervalID { get { return _intervalId; } }
@@ -35,9 +38,9 @@
     public static int SetTimeout(Delegate del, int interval, object[] methodArgs)
     {      
      _intervalId++;
-     // Passing the id makes this call one-shot: after its first firing it removes itself from
-     // _intervals.
-     IntervalCall call  = new IntervalCall(del, interval, methodArgs, _intervalId);
+     // The call does not repeat: after its first firing it reports that it is finished, and
+     // Update removes it from _intervals.
+     IntervalCall call  = new IntervalCall(del, interval, methodArgs, false);
      _intervals.Add(_intervalId, call);
      
      return _intervalId;
@@ -56,14 +59,17 @@
     public static int SetInterval(Delegate del, int interval, object[] methodArgs)
     {
       _intervalId++;
-     // No id is passed, so the call keeps id 0 and fires each time its interval passes until
-     // ClearInterval removes it.
-     IntervalCall call  = new IntervalCall(del, interval, methodArgs);
+     // The call repeats: it is never finished by itself and fires each time its interval passes
+     // until ClearInterval removes it.
+     IntervalCall call  = new IntervalCall(del, interval, methodArgs, true);
      _intervals.Add(_intervalId, call);
      
       return _intervalId;
     }
     
+    // Returns true if the id named a stored call. That call does not fire again, not even later in
+    // the frame that is being updated. An id that was cleared before, or whose timeout is
+    // finished, is not found and gives false.
     public static bool ClearInterval(int id)
     {
       return _intervals.Remove(id);
@@ -71,20 +77,29 @@
 
     public override void Update(GameTime gameTime)
     {
-      // The calls are copied out first because a delegate, or a timeout clearing itself, may
-      // remove entries, and changing a Dictionary while enumerating it throws.
-      List<IntervalCall> CallsToExecute = new List<IntervalCall>();
+      // The ids are copied out first because a delegate may add or remove entries, and changing a
+      // Dictionary while enumerating it throws.
+      List<int> idsToUpdate = new List<int>(_intervals.Keys);
       
-      //Probably best to not call delegates here due to the locking on the Dictionary.
-      foreach (KeyValuePair<int, IntervalCall> pair in _intervals)
+      foreach (int id in idsToUpdate)
       {
-        CallsToExecute.Add(pair.Value);
-      }    
-      
-      foreach (IntervalCall call in CallsToExecute)
-      {
+        // Each call is looked up just before its turn. A delegate that ran earlier in this frame
+        // may have cleared it, and then it must neither count time nor fire.
+        IntervalCall call;
+        if (!_intervals.TryGetValue(id, out call))
+        {
+          continue;
+        }
+        
         //Call the delegate here!
         call.Update(gameTime);
+        
+        // A timeout may have cleared its own id from its delegate. ClearInterval then finds
+        // nothing to remove, which is fine.
+        if (call.IsFinished)
+        {
+          ClearInterval(id);
+        }
       }
       base.Update(gameTime);
     }
@@ -99,25 +114,24 @@
     private readonly Delegate _del;
     private readonly object[] _methodArgs;
     private readonly int _interval;
-    private readonly int _timeoutID;
+    private readonly bool _repeats;
     
     private int _timesExecuted;
     private int _timeElapsed;
     
-    public IntervalCall(Delegate del, int interval, object[] methodArgs)
+    public IntervalCall(Delegate del, int interval, object[] methodArgs, bool repeats)
     {
       _del = del;
       _interval = interval;
       _methodArgs = methodArgs;
+      _repeats = repeats;
       _timesExecuted = 0;
       _timeElapsed = 0;
     }
     
-    public IntervalCall(Delegate del, int interval, object[] methodArgs, int timeoutID)
-      : this(del, interval, methodArgs)
-    {
-      _timeoutID = timeoutID;
-    }
+    // True once a call that does not repeat has fired. The call does not know its id, so
+    // IntervalManager checks this after each update and removes the call.
+    public bool IsFinished { get; private set; }
     
     public void Update(GameTime time)
     {
@@ -131,9 +145,9 @@
         // Invokes the method through reflection on the delegate's target with the stored
         // arguments; a null argument array suits a parameterless method.
         _del.Method.Invoke(_del.Target, _methodArgs);
-        if (_timeoutID > 0)
+        if (!_repeats)
         {
-          IntervalManager.ClearInterval(_timeoutID);
+          IsFinished = true;
           return;
         }
         // Keeps the overshoot so timing does not drift: 112 % 100 leaves 12 ms toward the next
